The vault manager module always registers both tree item processors, so a host that walks every ITreeItemProcessor gets icon blob and file handling whether it wants them or not. The only way out is to drop the module and repeat its registrations by hand. Let a host leave out either processor on its own, through two boolean settings on the module, IncludeTreeIconProcessor and IncludeTreeFileProcessor, which the V3, V4 and Migration variants offer too. Both default to true, so existing registrations behave exactly as today. The comments should say what a host loses by switching one off.

Today the module registers TreeIconBlobProcessor and then TreeFileProcessor, each as ITreeItemProcessor and each as a single instance. Neither registration depends on any condition. Resolving IEnumerable<ITreeItemProcessor> from a container with this module loaded once therefore yields the icon processor followed by the file processor, every time. A host that only needs items and lockers, or that wants files but has no use for icon blobs, has no say in it.

The need comes from how the collection works in Autofac. Registering something else for ITreeItemProcessor afterwards changes the default for a single resolve, but the earlier registrations stay in the enumerable. So the host cannot get rid of a processor by overriding it; the decision has to be made where the registration happens. That is why I want the choice on the module itself.

Plain settable properties on the module suit this best. A host can write RegisterModule with a new V4 whose IncludeTreeIconProcessor is false, and since the nested variants derive from VaultManagerModule they inherit both properties without any code of their own. Another nested subclass per combination would be closer to the existing V3, V4 and Migration pattern, but those add no registrations, and two independent choices would multiply the classes quickly. Constructor parameters are worse still: the app registers V4 and Migration through the generic RegisterModule call, which needs a parameterless constructor. With properties that default to true, those two calls keep compiling and keep both processors.

I prefer two switches to one. The two processors are separate types with separate registrations, and a host that skips icon blobs may well still need file handling. A single switch would force an all-or-nothing choice, which is only a slightly milder form of the present problem. The names carry the word Include so that true is the ordinary state and false reads as leaving something out.

The icon processor needs some care, because it is registered with AsImplementedInterfaces as well as As<ITreeItemProcessor>. Switching it off could mean hiding it only from the tree collection, or not registering the type at all. I choose the second: a host that says it does not want the processor should not find it under another interface. The consequence is that anything resolving one of its other interfaces would no longer get it from this module, so the property comment has to say so. Whether some service depends on such an interface still has to be checked before a host turns the switch off.

Order matters too. The file processor is registered last, so a single ITreeItemProcessor currently resolves to it, and I keep the two in the same sequence. For a container holding just this module, the defaults give the enumerable two entries, icon then file, and the single resolve gives TreeFileProcessor, as now. With IncludeTreeFileProcessor set to false, the present lines have no such setting and yield both; the new ones yield only TreeIconBlobProcessor, which also becomes the single resolve.

With both switches off, the enumerable resolves to an empty collection, while asking for a single ITreeItemProcessor fails because nothing is registered for it. I think that is the honest result, and a stub processor would only hide it. The settings belong to one module instance, so if a host loads two variants into the same builder, each contributes processors according to its own values. The update reporter and source registration that follows stays unconditional, since it is a separate service with its own interfaces.

The comments need to follow. The opening description says both processors are registered, which becomes true only by default, and the remark that the nested variants load exactly the same services as the base module now holds only for equal settings. Tests should pin the default pair and its order, each switch alone, both off giving an empty enumerable, and a switch set on a nested variant such as V4 having the same effect as on the base module.

@@ -2,9 +2,10 @@
  * Autofac module that registers the vault manager's services, each as a single shared instance per
  * container. Most services are exposed only through one named interface. ItemRequestHelper and
  * CorruptedLockersManager are exposed under every interface they implement. Both tree processors
- * are registered as ITreeItemProcessor, so resolving an IEnumerable<ITreeItemProcessor> yields
- * both in registration order, while resolving a single ITreeItemProcessor gives the one registered
- * last.
+ * are registered as ITreeItemProcessor by default, so resolving an IEnumerable<ITreeItemProcessor>
+ * yields both in registration order, while resolving a single ITreeItemProcessor gives the one
+ * registered last. A host can leave either one out through IncludeTreeIconProcessor and
+ * IncludeTreeFileProcessor.
  */
 using Autofac;
 
@@ -12,6 +13,18 @@
 
 public class VaultManagerModule : Module
 {
+    /// <summary>
+    /// Whether the tree icon blob processor is registered. When false, the module does not offer
+    /// it under ITreeItemProcessor or under any other interface it implements.
+    /// </summary>
+    public bool IncludeTreeIconProcessor { get; set; } = true;
+
+    /// <summary>
+    /// Whether the tree file processor is registered. When false, a single ITreeItemProcessor
+    /// resolves to the icon blob processor, or to nothing if that one is left out as well.
+    /// </summary>
+    public bool IncludeTreeFileProcessor { get; set; } = true;
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterType<ItemsApiService>()
@@ -62,16 +75,24 @@
             .AsImplementedInterfaces()
             .SingleInstance();
 
-        // AsImplementedInterfaces adds ITreeItemProcessor again alongside any other interfaces
-        // this type implements.
-        builder.RegisterType<TreeIconBlobProcessor>()
-            .As<ITreeItemProcessor>()
-            .AsImplementedInterfaces()
-            .SingleInstance();
+        if (IncludeTreeIconProcessor)
+        {
+            // AsImplementedInterfaces adds ITreeItemProcessor again alongside any other interfaces
+            // this type implements.
+            builder.RegisterType<TreeIconBlobProcessor>()
+                .As<ITreeItemProcessor>()
+                .AsImplementedInterfaces()
+                .SingleInstance();
+        }
 
-        builder.RegisterType<TreeFileProcessor>()
-            .As<ITreeItemProcessor>()
-            .SingleInstance();
+        // Registered after the icon processor, so it is the default ITreeItemProcessor when both
+        // are included.
+        if (IncludeTreeFileProcessor)
+        {
+            builder.RegisterType<TreeFileProcessor>()
+                .As<ITreeItemProcessor>()
+                .SingleInstance();
+        }
 
         // One registration serves both interfaces, so the same instance is used for both. Pairs
         // reported through ITreeItemUpdatesReporter therefore reach subscribers resolved through
@@ -84,7 +105,7 @@
 
     /// <summary>
     /// The nested subclasses add no registrations, so each one loads exactly the same services as
-    /// the base module.
+    /// the base module with the same tree processor settings.
     /// </summary>
     public class V3 : VaultManagerModule
     {
